The local rules for playing a dungeon act disagree with each other. The playable count ignores the act's ticket price, so it can promise runs the player cannot pay for, or none for a free act, and it can drop below zero. Battle selection opens for an unlocked act even when its attempts or tickets have run out, while entering never checks the lock. Opening selection and entering should refuse for the same reasons, in the order locked, attempts used up, tickets short, with the existing messages. The count should respect the price and never be negative.

The question "can this act be played now?" is answered in three places today, and each gives a different answer. MaxPlayAbleTimes takes the smaller of the held amount of misc item 3 and Template.Times minus Times. OpenDungeonSelect asks only whether the act's Unlock is true. EnterDungeon asks whether a team is present, whether the attempts are used up and whether the held amount is below ReqTicket. None of them covers the whole rule, and a player can move through all three in one visit.

The clearest fault is in the count. It compares a number of tickets with a number of runs as if one ticket always bought one run, yet EnterDungeon compares the same held amount with currentAct.Template.ReqTicket, so the price is a per-act value. Take 5 tickets, a price of 2, a limit of 3 and no plays so far. The present line gives Min(5, 3), which is 3, although the third run would need 6 tickets. What I want is 5 / 2 in integer division, which is 2, capped by the 3 attempts, so 2.

A free act fails the other way. With ReqTicket at 0, no tickets held and 3 attempts left, the present count is Min(0, 3), which is 0. EnterDungeon, given the same act, tests 0 < 0, finds it false and lets the player in. So the count says nothing can be played while entry works. Under the new rule a price of zero or less means tickets never limit the act, and the count becomes 3.

The subtraction also has no floor. If Times is ever above the template limit, say 4 plays against a limit of 3, the count is -1. The entry check uses >= and so already treats that state as simply used up. I want the count to say the same thing, so the remaining attempts stop at 0. That is a small difference a caller can notice, and a safe one, since a negative number of runs has no useful meaning.

The second fault is when the player learns about a refusal. OpenDungeonSelect builds the battle data and reports success for any unlocked act, even one with no attempts left or too few tickets. The view then probably lets the player arrange a team, and only EnterDungeon says no. The information needed for the refusal is already there when selection opens, so the answer should come then, through the same failure callback that already carries ErrorConst.ActLocked.

EnterDungeon has the reverse gap: it never looks at Unlock. The act button does test ActData.Unlock, and the act view goes through both the select call and the enter call on the model, so in normal play a locked act is probably stopped earlier. Still, EnterDungeon is public and takes any BattleDataGeneral, and for a locked act with attempts and tickets to spare it goes straight on to OnEnterDungeonRequest. Checking the lock locally there makes it refuse with the message selection already uses.

I put the rule on DungeonActData rather than on DungeonModel. The act holds Times and Unlock and can reach its own Template, which is everything the rule needs besides the bag. MaxPlayAbleTimes already lives there and reads the bag, so this adds no new kind of dependency to the class. Patching each of the three places separately would fix today's cases, but it would leave three copies of one rule, and three copies are how they drifted apart.

The new CheckEnter returns a bool and hands back the message through an out parameter. I considered returning just the message and treating an empty one as success, since the success callback already passes string.Empty. That would make the decision depend on the content of a text that is meant for display, so a blank message would turn a refusal into permission. With a separate bool, the text remains only text.

The order matters because only the first failing reason is reported. Locked comes first: telling someone they are short of tickets for an act they cannot open yet would send them after the wrong thing. Attempts come before tickets, as in EnterDungeon now, so an act that fails on both still reports DungeonActTimesNotEnough. The missing data or team check stays in EnterDungeon ahead of all of these, because it concerns the battle data and not the act, and HeroListEmpty is still what a caller gets for it.

For tickets I keep one helper, AffordableTimes, that both the count and the check use. It returns int.MaxValue for a price of zero or less and the integer quotient otherwise. For a positive price and a non-negative holding, a quotient below 1 is exactly the same condition as holding fewer tickets than the price, so entry gives the same ticket verdict as before: 1 ticket at a price of 2 is refused, and 2 tickets pass. The zero case has to be handled before the division in any event, because dividing by a zero ReqTicket would throw.

The number 3 now gets a name, TicketItemId, since the bag lookup moves into a single property. I keep the value and the GetItem call with ItemType.Misc exactly as they are. The price is probably deducted elsewhere once a battle is over, and it is worth confirming that the deduction uses the same item. I see no reason to change that step here, because it is not part of deciding whether an act can be entered.

One new demand on the bag follows. OpenDungeonSelect will now read the held amount for an unlocked act with attempts left and a positive price, where before it never touched the bag. It relies on GetItem returning an object even when the player holds none, which EnterDungeon and the count already assume. I keep that assumption rather than inventing another treatment for it. Callers need no code changes, as signatures and callback types stay the same; the act view will simply receive a refusal sooner, with a message it could already have received on entering.

MaxPlayAbleTimes does not take the lock into account, and I leave it so. It counts runs by attempts and tickets, and whoever shows it for a locked act gets a number on that basis today; turning it into 0 would be a further difference nobody needs for this. What does hold afterwards is a useful relation: for an unlocked act, CheckEnter succeeds exactly when MaxPlayAbleTimes is above zero.

A test should pin that relation over a few combinations: 5 tickets at price 2 with 3 attempts left giving 2, no tickets at price 0 giving 3, 1 ticket at price 2 giving 0 and TicketNotEnough, and 4 plays against a limit of 3 giving 0 and DungeonActTimesNotEnough. It should also check that a locked act with no attempts reports ActLocked, that OpenDungeonSelect and EnterDungeon return the same message for the same act when a team is set, and that null battle data still yields HeroListEmpty without an act lookup. Finally, a refused EnterDungeon must send no request.

@@ -3,7 +3,8 @@
  * state rebuilt from server data, and the request flow for entering a dungeon battle.
  * TemplateCenter supplies the templates. DungeonManagerModel.InitByNetData pairs each
  * DungeonTemplate with the server Dungeon of the same Id, and DungeonModel builds its acts from
- * that template's SubsidiaryIds. Entering a dungeon runs local checks, sends an AcceptDungeon
+ * that template's SubsidiaryIds. DungeonActData.CheckEnter holds the local entry rules of an act,
+ * and both opening the battle selection and entering ask it. Entering then sends an AcceptDungeon
  * request, starts the battle with the returned events, and ends in UpdateModel, which records a
  * win and charges the ticket cost. The dungeon-level methods of DungeonManagerModel forward to the
  * DungeonModel at the given array index.
@@ -97,9 +98,10 @@
         {
             get
             {
-                // Takes the smaller of the held amount of misc item 3 and the attempts left under
-                // the template limit. For example, 5 held, a limit of 3 and 1 play give 2.
-                return Mathf.Min(SingletonBase<BagModel>.Instance.GetItem(3, ItemType.Misc).Amount, Template.Times - this.Times);
+                // Takes the smaller of the runs the held tickets pay for and the attempts left
+                // under the template limit. For example, 5 tickets at a price of 2 with 3 attempts
+                // left give 2. The lock is not considered here.
+                return Mathf.Min(AffordableTimes, RemainingTimes);
             }
         }
 
@@ -108,6 +110,72 @@
             get
             {
                 return SingletonBase<TemplateCenter>.Instance.DungeonBattleTemplateDic[this.Id];
+            }
+        }
+
+        /// <summary>
+        /// Attempts left under the template limit, never below zero.
+        /// </summary>
+        public int RemainingTimes
+        {
+            get
+            {
+                return Mathf.Max(0, Template.Times - this.Times);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the act can be entered now. The checks run in order: locked, attempts used
+        /// up, then tickets. The first failing one sets error; on success error is empty.
+        /// </summary>
+        public bool CheckEnter(out string error)
+        {
+            if (!this.Unlock)
+            {
+                error = ErrorConst.ActLocked;
+                return false;
+            }
+            if (RemainingTimes < 1)
+            {
+                error = ErrorConst.DungeonActTimesNotEnough;
+                return false;
+            }
+            if (AffordableTimes < 1)
+            {
+                error = ErrorConst.TicketNotEnough;
+                return false;
+            }
+
+            error = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the held tickets pay for. An act without a ticket price is not limited by tickets.
+        /// </summary>
+        int AffordableTimes
+        {
+            get
+            {
+                int price = Template.ReqTicket;
+                if (price <= 0)
+                {
+                    return int.MaxValue;
+                }
+                return HeldTickets / price;
+            }
+        }
+
+        /// <summary>
+        /// Id of the misc item that ReqTicket is counted in.
+        /// </summary>
+        const int TicketItemId = 3;
+
+        static int HeldTickets
+        {
+            get
+            {
+                return SingletonBase<BagModel>.Instance.GetItem(TicketItemId, ItemType.Misc).Amount;
             }
         }
     }
@@ -531,10 +599,11 @@
 
         public void OpenDungeonSelect(DungeonBattleTemplate actTemplate, UnityAction<bool, BattleDataGeneral, string> callBack)
         {
-            // The ActDic lookup throws if the act is not part of this dungeon. When the act is
-            // open, the battle data takes the boss name from its character template and uses the
-            // player's current corps.
-            if (ActDic[actTemplate.Id].Unlock)
+            // The ActDic lookup throws if the act is not part of this dungeon. When the act can be
+            // entered, the battle data takes the boss name from its character template and uses
+            // the player's current corps. Otherwise the reason from CheckEnter is reported.
+            string error;
+            if (ActDic[actTemplate.Id].CheckEnter(out error))
             {
                 string bossName = SingletonBase<TemplateCenter>.Instance.CharacterTemplateDic[actTemplate.BossId].Name;
                 BattleDataGeneral battleData = new BattleDataGeneral(actTemplate.Id, actTemplate.SceneStyle, SingletonBase<PlayerModel>.Instance.PlayerCorps, BattleTypes.Dungeon, bossName, actTemplate.BossId);
@@ -543,27 +612,24 @@
             }
             else
             {
-                callBack.SafeInvoke(false, null, ErrorConst.ActLocked);
+                callBack.SafeInvoke(false, null, error);
             }
         }
 
         public void EnterDungeon(BattleDataGeneral battleData, UnityAction<bool, BattleEvents, string> callBack)
         {
-            // Checks run in order: missing data or team, attempts used up, then tickets. The first
-            // failing check is reported, and the request is sent only when all pass. A null
-            // battleData skips the lookup and lands in the first branch.
+            // Missing data or team is checked first, then the act's own entry rules in CheckEnter.
+            // The first failing check is reported, and the request is sent only when all pass. A
+            // null battleData skips the lookup and lands in the first branch.
             DungeonActData currentAct = battleData != null ? ActDic[battleData.Id] : null;
+            string error;
             if(battleData == null || battleData.Team == null)
             {
                 callBack.SafeInvoke(false, (BattleEvents)0, ErrorConst.HeroListEmpty);
             }
-            else if (currentAct.Times >= currentAct.Template.Times)
-            {
-                callBack.SafeInvoke(false, (BattleEvents)0, ErrorConst.DungeonActTimesNotEnough);
-            }
-            else if (SingletonBase<BagModel>.Instance.GetItem(3, ItemType.Misc).Amount < currentAct.Template.ReqTicket)
-            {
-                callBack.SafeInvoke(false, (BattleEvents)0, ErrorConst.TicketNotEnough);
+            else if (!currentAct.CheckEnter(out error))
+            {
+                callBack.SafeInvoke(false, (BattleEvents)0, error);
             }
             else
             {
